The conversion of inline "RGBA(r,g,b,a)" colour tags into SpriteText tags only copes with some of the tags it can meet. A tag whose components use a decimal comma, as number formatting on many devices writes them, stays in the text, so the player reads the raw tag instead of seeing a colour. A tag with a slightly negative component is left behind as well. A component such as "1.0.0" makes the conversion throw. Well-formed tags should convert in either notation, with out-of-range values clamped, and malformed ones should stay as plain text. Tags that convert today must give the same result.

getTextFilterByString relies on one pattern, rgbaTag_g, to decide what a colour tag is, and then on float.Parse to read each component. The two do not agree on what a number is. The pattern takes any run of digits and points, so it is looser than the parser in one direction. It knows neither a minus sign nor a decimal comma, so it is stricter than the input in two others. All three faults come from that single component expression, which is why I treat them as one problem.

The decimal comma matters most. The tag has the shape that Unity's Color.ToString() writes, so callers probably build their messages from a Color, and depending on the Unity version that formatting can follow the device culture. On a device set to German or French, half-intensity green then comes out as "0,500". ScoreObject passes a message plus a percent sign through this method and puts the result in a text field, so an unconverted tag would land directly in front of the player.

Take "RGBA(1,000, 0,500, 0,000, 1,000)50%". Under the present pattern the four groups take 1, 000, 0 and 500, and then the closing bracket is required where another comma stands. There is no match, and the string comes back untouched, tag and all. With the comma notation understood, the components are 1, 0.5, 0 and 1, and the result is "[#FF8000FF]50%". That is exactly what the same colour written with points gives today.

The opposite fault shows with "RGBA(1.0.0, 0, 0, 1)". The present pattern accepts it, because "1.0.0" consists only of digits and points, and float.Parse then throws a FormatException out of a method whose job is to prepare display text. Other text that is not a tag already passes through unchanged, so a malformed tag should do the same. I get that by making the component expression describe a real number: digits with at most one point, or a point followed by digits. Forms like "1." and ".5" parse today, so they have to stay accepted.

The negative case is smaller but clear. The code already calls Mathf.Clamp01, so it means to tolerate values outside the range, yet only the upper side can ever reach it. "RGBA(-0.002, 1, 0, 1)" is refused by the pattern today. With an optional minus it becomes "[#00FF00FF]", which is what the clamp promises. Values above 1 keep clamping to FF as they do now.

The delicate point is the comma's double role as separator and decimal sign. The documented form "RGBA(1,0,0,1)" has to go on meaning four whole numbers. I therefore do not add the comma to the existing character class, since that would let a component swallow its separator. I use a second pattern, rgbaCommaTag_g, in which every component must have digits, a comma and digits. It needs eight groups of digits, so it can never match a four-number tag, and the point pattern can never match a tag with eight. A string made of eight bare integers would now be read as a comma tag; it was left alone before, but it is no sensible colour in any other reading.

A tag that mixes both notations, for example "RGBA(1,000, 0, 0, 1)", stays as plain text. It has five groups of digits, and nothing in it says which comma is the decimal one. Guessing would risk a wrong colour, and a formatter that treats all four components alike does not produce it. I prefer the two strict forms to a lenient splitter that counts commas and tries combinations.

Both patterns share everything but the component, so I build them with one small helper, createRgbaTag, and keep the tag's frame in a single place. The capture groups remain numbered 1 to 4 in both, which lets one callback serve either pattern. Joining them into a single alternation would push the comma groups to 5 through 8 and force the callback to find out which half matched. Running the two replacements in turn is simpler, and the second cannot disturb the first, because a finished "[#RRGGBBAA]" tag contains no "RGBA(".

Parsing needs one precaution. float.Parse with only the invariant culture allows thousands separators, so "1,000" would read as one thousand and "0,500" as five hundred, and both would clamp to FF. The comma has to become a point before parsing. The rounding stays as it is, value times 255 plus 0.5 and cut to an int, so every tag that converts today keeps its digits.

A test should pin the pairs above: the point and comma spellings of one colour giving "[#FF8000FF]", "RGBA(1,0,0,1)" still giving "[#FF0000FF]", the negative component clamping to 00, and both "1.0.0" and the mixed notation returning unchanged without an exception. A text holding one tag of each notation is worth adding, because it exercises both replacements in a single call. The signature stays the same, so callers such as ScoreObject need no change.

@@ -9,7 +9,23 @@
 	[SerializeField] private Camera camera_;
 
 	private static readonly Color disabledGray_g = new Color(0.5f, 0.5f, 0.5f, 1f);
-	private static readonly Regex rgbaTag_g = new Regex(@"RGBA\(\s*([0-9.]+)\s*,\s*([0-9.]+)\s*,\s*([0-9.]+)\s*,\s*([0-9.]+)\s*\)");
+
+	// One component of a colour tag, with a point or with a comma as its decimal sign: number formatting that follows
+	// the culture of the device can write either.
+	private const string pointComponent_g = @"-?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)";
+	private const string commaComponent_g = @"-?[0-9]+,[0-9]+";
+
+	// The comma form needs a decimal comma in all four components, so "RGBA(1,0,0,1)" is only ever read as four whole numbers.
+	private static readonly Regex rgbaTag_g = createRgbaTag(pointComponent_g);
+	private static readonly Regex rgbaCommaTag_g = createRgbaTag(commaComponent_g);
+
+	/// <summary>Builds the pattern of a whole colour tag, groups 1 to 4 being r, g, b and a, from the pattern of one component.</summary>
+	private static Regex createRgbaTag(string component)
+	{
+		string group = "(" + component + ")";
+		string components = string.Join(@"\s*,\s*", new string[] { group, group, group, group });
+		return new Regex(@"RGBA\(\s*" + components + @"\s*\)");
+	}
 
 	public HudPositionAnimationCollection PositionAnimationCollection { get; private set; }
 
@@ -84,18 +100,33 @@
 		button.SetColor((UIButton.CONTROL_STATE.DISABLED == state) ? disabledGray_g : Color.white);
 	}
 
-	/// <summary>Turns the inline "RGBA(r,g,b,a)" colour tags of a text (components 0 to 1) into SpriteText "[#RRGGBBAA]" tags.</summary>
+	/// <summary>
+	/// Turns the inline "RGBA(r,g,b,a)" colour tags of a text (components 0 to 1) into SpriteText "[#RRGGBBAA]" tags.
+	/// The components of a tag may all be written with a decimal point or all with a decimal comma, and values
+	/// outside 0 to 1 are clamped. A malformed tag stays in the text as it is.
+	/// </summary>
 	public static string getTextFilterByString(string text)
 	{
-		return rgbaTag_g.Replace(text, match =>
+		string filtered = rgbaTag_g.Replace(text, toSpriteTextTag);
+		return rgbaCommaTag_g.Replace(filtered, toSpriteTextTag);
+	}
+
+	/// <summary>Writes one matched colour tag as a SpriteText "[#RRGGBBAA]" tag.</summary>
+	private static string toSpriteTextTag(Match match)
+	{
+		var builder = new System.Text.StringBuilder("[#");
+		for (int i = 1; i <= 4; ++i)
 		{
-			var builder = new System.Text.StringBuilder("[#");
-			for (int i = 1; i <= 4; ++i)
-			{
-				float value = float.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture);
-				builder.Append(((int)(Mathf.Clamp01(value) * 255f + 0.5f)).ToString("X2"));
-			}
-			return builder.Append("]").ToString();
-		});
+			builder.Append(toColorByte(match.Groups[i].Value).ToString("X2"));
+		}
+		return builder.Append("]").ToString();
+	}
+
+	/// <summary>Converts one component of a colour tag to 0 to 255.</summary>
+	private static int toColorByte(string component)
+	{
+		// The invariant culture would take a comma for a thousands separator and read "0,500" as 500.
+		float value = float.Parse(component.Replace(',', '.'), CultureInfo.InvariantCulture);
+		return (int)(Mathf.Clamp01(value) * 255f + 0.5f);
 	}
 }
